When the client version check cannot be completed, the query still answers that the client may run. However, the journal entry and the message returned to the client both stop after "Results: " with no outcome. Such an answer should state that the client was allowed by default because its version was not checked, so it can be told from a real approval. The decision itself and the wording of completed checks must stay as they are.

The outcome word is appended to msg inside the try block, right after isAllowed is computed. If GetVersionInfo, GetDefaultParamSetLabel or IsBlockedVersion throws, that append never happens, and both catch blocks log msg as it stood before. isAllowed starts as true, so the client receives is_allowed "1" next to a text that ends in "Results: ". For a GardalorException the journal receives no error entry either, so the unfinished sentence is the only hint that the check gave no answer.

I want to keep the fixed part of the sentence in msg and hold its ending in a separate local, outcome, which starts with the text for an unfinished check and is replaced once isAllowed is known. The obvious alternative is to append a suffix to msg in each catch block, but that has a trap: LogRequest is also called inside the try. If the journal throws there, msg already ends in "Allowed" or "FORBIDDEN", and a catch block would add a second, contradictory ending. With a separate outcome, the catch blocks write whatever is true at that moment. Moving the journal call out of the try would also avoid this, but it would change how a journal failure is handled, which is not the aim here.

Take version "1.2.0" and type "main", and suppose "main" is the default label and IsBlockedVersion throws a GardalorException. Today the journal and Msg both get "Client (1.2.0 main) checked for updates. Results: ". With the new lines they get "Client (1.2.0 main) checked for updates. Results: Allowed by default (version check not completed)", and is_allowed is "1" in both cases. If the same version is found to be blocked, the text ends in "FORBIDDEN" and is_allowed is "0", before and after. A type that differs from the label never reaches IsBlockedVersion and still ends in "Allowed".

The Msg assignment near the end of the method has to join the two parts as well, otherwise the client would lose the outcome even for completed checks. I leave the two catch blocks separate: the unexpected exception still produces its LogError entry after the request entry, and the GardalorException still produces none. Allowing the client on failure looks deliberate, so I do not touch it. What a caller notices is only the longer text after a failed check. It still has to be checked that no client compares Msg literally, though is_allowed is probably what they act on.

A test should make the blocked-version lookup throw a GardalorException, then some other exception, and expect is_allowed "1" with the new ending in both Msg and the journal, plus an error entry only in the second case. It should also pin the exact "Allowed" and "FORBIDDEN" endings for completed checks. One more useful case is a journal that throws on its first call after a blocked version: the result should remain "0" and the text should carry "FORBIDDEN" exactly once.

@@ -28,8 +28,10 @@
             XmlQueryResult xmlQueryResult = new XmlQueryResult(queryName, true);
 
             // Starts as true, so if the check below throws, the client is still reported as
-            // allowed.
+            // allowed. The outcome text starts in step with it and says that the version was
+            // not checked; it is replaced as soon as the check gives an answer.
             bool isAllowed = true;
+            string outcome = "Allowed by default (version check not completed)";
 
             string msg = "Client (" + clientVer + " " + clientType +") checked for updates. Results: ";
 
@@ -43,18 +45,19 @@
                 isAllowed = string.Compare(ApplicationInfo.GetVersionInfo().GetDefaultParamSetLabel(), clientType, StringComparison.InvariantCultureIgnoreCase) != 0 ||
                         !ClientVersionSource.IsBlockedVersion(clientVer);
 
-                msg += isAllowed ? "Allowed" : "FORBIDDEN";
-                ProcessorEventJournal.LogRequest(this, msg);
+                outcome = isAllowed ? "Allowed" : "FORBIDDEN";
+                ProcessorEventJournal.LogRequest(this, msg + outcome);
             }
             catch (GardalorException)
             {
-                // The message lacks the Allowed/FORBIDDEN suffix here, and no error entry is
-                // written.
-                ProcessorEventJournal.LogRequest(this, msg);
+                // No error entry is written here, so the outcome text is the only trace of a
+                // check that was not completed. The outcome is kept apart from msg because the
+                // journal call above can throw too, when the outcome is already known.
+                ProcessorEventJournal.LogRequest(this, msg + outcome);
             }
             catch (Exception ex)
             {
-                ProcessorEventJournal.LogRequest(this, msg);
+                ProcessorEventJournal.LogRequest(this, msg + outcome);
                 ProcessorEventJournal.LogError(this, ex, "Не удалось получить информацию о разрешенных версиях клиента. Неизвестная ошибка. hf498ios7ds7");
             }
 
@@ -67,7 +70,7 @@
             xmlQueryResult.AddField(FrameHeaderBuilder.serviceGardalorPath, versionInfo.GetServiceGardalorPath());
             xmlQueryResult.AddField(FrameHeaderBuilder.defaultParamSetLabel, versionInfo.GetDefaultParamSetLabel());
 
-            xmlQueryResult.Msg = msg;
+            xmlQueryResult.Msg = msg + outcome;
 
             return xmlQueryResult;
         }
